When a StateChanged listener switches the view again from inside its handler, the controller ends up out of step with itself. Ambient space sounds can keep playing over the galaxy map, or fall silent in space, and listeners further down the list hear the two switches in reverse order, so they finish with the wrong view. The ambient loop should always match the view that is showing, and every listener should hear switches in the order they happened. A switch made inside a handler should still take effect immediately, though its StateChanged may arrive after the current one.

Both switch methods end in the same shape: they set state, raise StateChanged, and only then deal with coroutines. SwitchToSpace calls StopAllCoroutines and starts PlayRandomSpaceSounds after the event, and SwitchToMap calls StopAllCoroutines after the event. So listeners run while the switch is only partly done, and whatever they do is followed by the remainder of the outer method.

That is harmless as long as no listener switches the view. If one does, the inner switch runs to its end first and then the outer one carries on with work that belongs to a view no longer showing. Nothing in either tail looks at state again before touching the sound loop, so the older switch has the last word on sound while the newer one has the last word on cameras.

Take a concrete case: SwitchToSpace is called and a listener answers State.Space by calling SwitchToMap. Under the present lines the inner call enables the map camera, canvas and control, sets state to Map, raises the event and stops all coroutines. Control then returns to SwitchToSpace, which stops coroutines once more and starts PlayRandomSpaceSounds. The result is state equal to Map with the ambient loop running, so after 10 to 20 seconds a space clip plays over the map, and it keeps happening until the next switch.

The mirror case fails in the other direction. SwitchToMap raises State.Map, a listener calls SwitchToSpace, and the inner call starts the loop. The outer SwitchToMap then reaches its own StopAllCoroutines and kills it. The player is in space, state says Space, and no ambient sound comes until something switches to space again.

There is a second fault in the same place, about what listeners are told. Suppose A and B are subscribed in that order and A is the one that switches to the map on hearing Space. With the direct raise, A hears Space, then A and B hear Map from the nested raise, and only then does the outer raise get round to B with Space. B therefore hears Map followed by Space and believes the view is space, although the map is showing. The argument is passed by value, so B has no hint that it is stale.

I know that TutorialController subscribes to StateChanged and acts on State.Map. Whether it or anything it triggers switches the view from that handler still has to be checked, but the event is public and so are both switch methods, so the controller should hold up regardless.

The smallest repair is to move the coroutine handling above the raise in both methods. That cures the sound, because by the time a listener runs the outer switch has nothing left to do. It leaves the inverted announcements alone, though, and I don't want to fix half of one re-entrancy problem. It also keeps the required order written down twice, which is how the two tails came to share the mistake.

Another option is to refuse or postpone a switch requested during an announcement. I reject that because a listener that calls SwitchToMap reasonably expects the map to be up when the call returns, and GetState to agree. Postponing the whole switch would break that. What can safely wait is only the announcement, so the view, state and sound change at once and the event for the nested switch queues behind the one in progress.

So both methods hand their last step to a shared CompleteSwitch. It sets state, stops coroutines, starts the sound loop only for State.Space, puts the new state in a queue and calls AnnounceStateChanges. That method returns immediately if an announcement is already under way; otherwise it drains the queue, raising StateChanged once per entry. Every switch still gives exactly one event, including a repeated switch to the view already showing, since I don't want to take away notifications anyone may depend on.

Running the first example through this: SwitchToSpace sets Space, starts the loop and announces Space. A calls SwitchToMap, which enables the map view, sets Map, stops the loop, queues Map and returns. B then hears Space, and the draining loop goes on to announce Map to A and B. Both finish on Map, state is Map, and no ambient loop is running. In the mirror case the nested SwitchToSpace starts the loop and nothing stops it afterwards.

A listener can notice two things. During the announcement of Space, GetState may already give Map, because the argument names the switch being announced and not necessarily the current view. And a handler that calls a switch method gets control back before the other listeners have heard about that switch. Both belong in the comments on the event and on SwitchToSpace. Outside a handler the announcement still finishes before the switch method returns, so ordinary callers such as QuestStarter see no difference there.

Exceptions need some care, because the flag that marks an announcement in progress would silence the event for good if it stayed set. A try/finally resets it and also empties the queue. If a listener queues a switch and then throws, that queued announcement is lost; I prefer that to letting an old state turn up in the middle of some later switch. The exception itself still reaches the caller as it does now, and the sound loop is already right by then, which isn't true today when a listener throws before the coroutine lines are reached.

Two listeners that keep answering each other with opposite switches never settle. Today that is unbounded recursion, and with a queue it becomes an endless loop. Neither is useful, and a cap on the number of rounds would be an arbitrary rule hiding a fault in the listeners, so I leave it. The queue needs System.Collections.Generic. Everything here presumably runs on Unity's main thread, so a plain flag is enough and no locking is called for.

Tests should pin the nested cases in both directions. With one listener that switches to the map on Space and a second that records what it hears, the recorder should hold Space then Map, and state should be Map, with no ambient clip after more than 20 seconds. The reverse should leave state at Space with clips still coming. A listener that throws once should not stop the next switch from being announced. The existing checks on state after a plain switch should hold unchanged.

@@ -1,12 +1,14 @@
 /*
  * Switches the view between space and the galaxy map by enabling one set of camera, canvas and
- * camera controls and disabling the other. Each switch raises StateChanged. Only the space view
- * runs a coroutine that plays a random ambient clip every 10 to 20 seconds. Entering teleport mode
- * moves to the map, and a finished jump returns to space. Awake subscribes to both game events and
- * starts in space.
+ * camera controls and disabling the other. Only the space view runs a coroutine that plays a random
+ * ambient clip every 10 to 20 seconds. Each switch raises StateChanged after the view and the sound
+ * loop are in place, and listeners hear of switches in the order they happened. Entering teleport
+ * mode moves to the map, and a finished jump returns to space. Awake subscribes to both game events
+ * and starts in space.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using QuestPlayer;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -41,6 +43,15 @@
 
 	private Game game;
 
+	// Switches that still have to be announced, oldest first.
+	private readonly Queue<State> pendingStateChanges = new Queue<State>();
+
+	private bool announcingStateChanges;
+
+	/// <summary>
+	/// Raised once a switch is complete, with the view it led to. A listener may switch again;
+	/// GetState then already gives the newer view while the earlier one is still being announced.
+	/// </summary>
 	public event Action<State> StateChanged;
 
 	public void Awake()
@@ -78,6 +89,10 @@
 		SwitchToSpace();
 	}
 
+	/// <summary>
+	/// Like SwitchToMap, this can be called from a StateChanged listener: the view changes at once,
+	/// and the switch is announced when the current announcement has reached every listener.
+	/// </summary>
 	public void SwitchToSpace()
 	{
 		// Entering space always clears teleport mode and resets the renderer to the jump state.
@@ -90,21 +105,62 @@
 		spaceBackgroundCamera.enabled = true;
 		spaceCanvas.enabled = true;
 		spaceCameraOrbit.enabled = true;
-		state = State.Space;
-		if (this.StateChanged != null)
-		{
-			this.StateChanged(state);
-		}
-		// Stopping first keeps only one sound loop running when SwitchToSpace is called
-		// repeatedly.
-		StopAllCoroutines();
-		StartCoroutine(PlayRandomSpaceSounds());
+		CompleteSwitch(State.Space);
 	}
 
 	private IEnumerator PlayRandomSpaceSounds() {
 		while (true) {
 			yield return new WaitForSeconds(UnityEngine.Random.Range(10f, 20f));
 			Singleton<SoundManager>.Instance.PlayOneShot(spaceSounds.PickRandomItem());
+		}
+	}
+
+	/// <summary>
+	/// Brings state and the ambient sound loop in line with the new view before any listener runs,
+	/// so a listener that switches again is not overruled by the rest of the earlier switch.
+	/// </summary>
+	private void CompleteSwitch(State newState)
+	{
+		state = newState;
+		// Stopping first keeps only one sound loop running when SwitchToSpace is called
+		// repeatedly, and leaving space stops the loop altogether.
+		StopAllCoroutines();
+		if (newState == State.Space)
+		{
+			StartCoroutine(PlayRandomSpaceSounds());
+		}
+		pendingStateChanges.Enqueue(newState);
+		AnnounceStateChanges();
+	}
+
+	/// <summary>
+	/// A switch made by a listener is announced only after the current announcement has reached
+	/// every listener, so all of them hear the switches in the order they happened.
+	/// </summary>
+	private void AnnounceStateChanges()
+	{
+		if (announcingStateChanges)
+		{
+			// The loop further up the call stack picks this switch up.
+			return;
+		}
+		announcingStateChanges = true;
+		try
+		{
+			while (pendingStateChanges.Count > 0)
+			{
+				State announcedState = pendingStateChanges.Dequeue();
+				if (this.StateChanged != null)
+				{
+					this.StateChanged(announcedState);
+				}
+			}
+		}
+		finally
+		{
+			// Empty unless a listener threw; what is left must not surface in a later switch.
+			pendingStateChanges.Clear();
+			announcingStateChanges = false;
 		}
 	}
 
@@ -125,13 +181,7 @@
 		mapCamera.enabled = true;
 		mapCanvas.enabled = true;
 		mapCameraControl.enabled = true;
-		state = State.Map;
-		if (this.StateChanged != null)
-		{
-			this.StateChanged(state);
-		}
-		// Leaving space stops the ambient sound loop.
-		StopAllCoroutines();
+		CompleteSwitch(State.Map);
 	}
 
 	public State GetState()
